When the activity levels are sampled twice at the same time, or the clock reads an earlier time than the last sample, the stored rate becomes Infinity, NaN or a negative value, and that value then spoils the final averages. Sampling very short intervals also gives noisy rates. I want the tracker to accept an optional minimum interval when it is created. A sample taken before more than that interval has passed should be deferred, with nothing stored, and the movement should carry over into the next sample. Existing callers should keep working unchanged, with zero as the default.

Each part keeps a running total: distance for every part, plus degrees for the headset. It also keeps the time of the last sample. SaveSample divides the total by `aTime - _timeOfLastInterval`, rounds the result to three decimals and appends it to the list. It then resets the total and moves `_timeOfLastInterval` to `aTime`. Nothing checks the interval. The comment on the base SaveSample admits this: if `aTime` equals the last sample time, the float division gives Infinity, or NaN when no distance was added. The headset's angular branch does the same division, so it has the same flaw.

The damage lasts. One NaN in `Positional` makes `Positional.Average()` NaN, and `Math.Round` keeps it NaN, so `PositionalPerS` comes out as NaN for the whole session. An Infinity does the same to the average. If the clock goes backwards, the interval is negative. For the positional list that gives a negative rate, or a positive one if negative movement was added. For the angular list, where the total is always non-negative because of `Mathf.Abs`, the rate is negative. Even when the interval is positive but tiny, dividing by a few milliseconds turns jitter into huge rates. The sampling happens in SampleActivityLevel with the engine's time since start, so a second call in the same frame is enough to hit the zero case.

What I want is an option on the tracker: a minimum interval. A sample is only stored when more than that interval has passed since the last stored sample. Otherwise the call is deferred. I think deferring is the right choice, rather than storing zero or clamping the interval. Storing zero would record a false rate. Clamping the divisor would give a rate for a time span that never happened. If I defer, the accumulated distance and degrees stay where they are and `_timeOfLastInterval` does not move. The next sample that is due then divides the whole total by the whole elapsed time. No movement is lost, and the rate covers exactly the span over which it built up.

The option goes in as an optional constructor parameter, `aMinimumInterval = 0f`, on `Eltalin_Activity` and on both nested classes. The top-level constructor passes it to the headset and to both controllers, so all three parts defer together. The core builds the tracker with a single time argument today, and that call still compiles. I use an optional parameter rather than a second constructor because the nested constructors already take their time this way. Chaining overloads three times would only add noise.

With the default of zero, the rule is `aTime - _timeOfLastInterval > 0`. So zero and negative intervals are deferred even when the caller sets nothing. This is a deliberate change in behaviour. A call that now stores Infinity, NaN or a negative rate will store nothing. No caller can be relying on those values, because they poison the averages the class exists to produce. For any positive interval under the default, the stored value is the same as before.

The value is kept in a new field, `_minimumInterval`, which is `protected internal` like the other bookkeeping fields. It has no `[SerializeField]` attribute, so Unity's serializer skips it, just as it skips `_distanceSinceLastInterval` and `_timeOfLastInterval`. The serialized shape stays the same: the two lists and the two per-second averages. Anything that reads saved activity data sees the same fields.

The comparison sits in one small method on the base class, `IsSampleDue(float aTime)`. It uses a strict `>`, so an interval exactly equal to the minimum is deferred. With a minimum of zero, that is the rule that rejects the zero interval. When setting the field, I map anything that is not positive to zero with `aMinimumInterval > 0f ? aMinimumInterval : 0f`. I write it that way instead of `Mathf.Max(0f, aMinimumInterval)` because the ternary also turns NaN into zero: `NaN > 0f` is false. A NaN minimum that got through would make every comparison false and quietly stop all sampling. A positive infinity would also stop all sampling. That is what the caller asked for, so I leave it alone.

The base SaveSample returns early when `IsSampleDue` is false, before it divides, stores or resets anything. The headset override needs the same check at its very top. If it computed the angular rate first and only the base deferred, `Angular` would get an entry that `Positional` lacks. That would break the promise on the headset's CalculateAverage that both lists have the same length. With the check first, the override either returns having touched nothing, or goes on to the angular division and then calls the base. The base then checks again against the same `_timeOfLastInterval`, which the override has not changed, so it gets the same answer and stores the positional rate. The existing comment about computing the angular rate before the base call stays true. I extend it to explain how deferral keeps the two lists in step.

Here is a zero interval under the present lines. The tracker is created at 0, 1.5 of distance is added, and a sample is taken at 0.5, which stores 3.0. A second sample at 0.5 with no movement stores NaN in `Positional`, and for the headset in `Angular` as well. Averaging gives NaN. Under the new lines the second call is deferred. Each list holds only 3.0, and the averages are 3.0.

Now take a minimum of 0.25. Created at 0. Add 0.4, sample at 0.1: the interval is 0.1, not more than 0.25, so nothing is stored and the 0.4 stays. Add 0.2 more, sample at 0.3: the interval is 0.3, so the stored rate is 0.6 divided by 0.3, which rounds to 2.0. The total resets, and the next interval starts at 0.3. Under the present lines those two calls would have stored 4.0 and then 1.0 for the 0.2 over 0.2 seconds, and the average would be 2.5 instead of 2.0.

One consequence reaches CalculateAverage. `Average()` still throws InvalidOperationException on an empty list. Before, any SaveSample call added an entry. Now a session whose every sample was deferred ends with empty lists. I do not change the throwing behaviour, because callers may depend on it and it is not part of this option. I correct the comment instead, so that it says at least one sample must have been stored, not merely requested. The header comment also gains a sentence describing the minimum interval and the carry-over, and the base SaveSample comment drops its now-false claim about Infinity and NaN in favour of describing the deferral.

The update methods stay as they are. `UpdatePositionDistance` still adds movement as passed, and `UpdateAngularDegrees` still adds the absolute value. Deferral only affects when totals are turned into rates, not how they build up.

A test should pin down several things. First, a second sample at the same time stores nothing and leaves the lists at length one. Second, a sample at an earlier time is deferred too. Third, with a minimum of 0.25, a sample after 0.1 is deferred and the carried total gives 2.0 in the example above. Fourth, an interval exactly equal to the minimum is deferred. Fifth, for the headset, `Angular` and `Positional` always have the same count after any mix of due and deferred samples. Last, a NaN or negative minimum behaves like zero, and CalculateAverage still throws when nothing was ever stored.

@@ -4,7 +4,10 @@
  * into per-second rates over the time since the previous sample, stores those rates and resets the
  * totals. CalculateAverages finally reduces each stored list to one average rounded to three
  * decimals. The time given to the constructor is the baseline for the first interval, so all times
- * must come from the same clock.
+ * must come from the same clock. The constructor also takes an optional minimum interval (zero by
+ * default). A sample whose interval is not longer than that minimum is deferred: nothing is stored,
+ * the totals are kept and the interval start stays put, so the next sample that is due covers the
+ * whole span. With the default, samples at the same or an earlier time are deferred this way.
  */
 namespace ObdaDex.Structures
 {
@@ -27,13 +30,14 @@
         internal ActivityLevelPositional Controller_R;
 
         /// <summary>
-        /// Passes aTime to each part as the start of its first interval.
+        /// Passes aTime to each part as the start of its first interval, and aMinimumInterval as
+        /// the interval each part must exceed before a sample is stored.
         /// </summary>
-        internal Eltalin_Activity(float aTime)
+        internal Eltalin_Activity(float aTime, float aMinimumInterval = 0f)
         {
-            this.Headset = new ActivityLevelPositionalAndAngular(aTime);
-            this.Controller_L = new ActivityLevelPositional(aTime);
-            this.Controller_R = new ActivityLevelPositional(aTime);
+            this.Headset = new ActivityLevelPositionalAndAngular(aTime, aMinimumInterval);
+            this.Controller_L = new ActivityLevelPositional(aTime, aMinimumInterval);
+            this.Controller_R = new ActivityLevelPositional(aTime, aMinimumInterval);
         }
 
         internal void SampleActivityLevel(float aTime)
@@ -60,11 +64,25 @@
 
             protected internal float _distanceSinceLastInterval;
             protected internal float _timeOfLastInterval;
+            protected internal float _minimumInterval;
 
-            internal ActivityLevelPositional(float aTime)
+            /// <summary>
+            /// A minimum interval that is not positive, including NaN, is treated as zero.
+            /// </summary>
+            internal ActivityLevelPositional(float aTime, float aMinimumInterval = 0f)
             {
                 this.Positional = new List<double>();
                 this._timeOfLastInterval = aTime;
+                this._minimumInterval = aMinimumInterval > 0f ? aMinimumInterval : 0f;
+            }
+
+            /// <summary>
+            /// True when more than the minimum interval has passed since the last stored sample.
+            /// An interval equal to the minimum, or a zero or negative interval, is not due.
+            /// </summary>
+            internal bool IsSampleDue(float aTime)
+            {
+                return aTime - _timeOfLastInterval > _minimumInterval;
             }
 
             /// <summary>
@@ -77,12 +95,18 @@
 
             /// <summary>
             /// Divides the accumulated distance by the elapsed time, so 1.5 over 0.5 stores 3.0. If
-            /// aTime equals the last sample time, the float division gives Infinity, or NaN when no
-            /// distance was added. Resetting the distance and moving the interval start make the
-            /// next sample cover only the following interval.
+            /// the sample is not due, nothing is stored and the distance and interval start are
+            /// kept, so the movement counts towards the next sample that is due. Otherwise,
+            /// resetting the distance and moving the interval start make the next sample cover only
+            /// the following interval.
             /// </summary>
             internal virtual void SaveSample(float aTime)
             {
+                if (!IsSampleDue(aTime))
+                {
+                    return;
+                }
+
                 var timeFromLastTick = aTime - _timeOfLastInterval;
                 var posPerSecond = (double)(_distanceSinceLastInterval / timeFromLastTick);
                 this.Positional.Add(Math.Round(posPerSecond, 3));
@@ -92,7 +116,7 @@
 
             /// <summary>
             /// Average throws InvalidOperationException on an empty list, so at least one
-            /// SaveSample must come before this call.
+            /// SaveSample that was due, and so stored a rate, must come before this call.
             /// </summary>
             internal virtual void CalculateAverage()
             {
@@ -110,7 +134,8 @@
 
             internal float _degreesSinceLastInterval;
 
-            internal ActivityLevelPositionalAndAngular(float aTime) : base(aTime)
+            internal ActivityLevelPositionalAndAngular(float aTime, float aMinimumInterval = 0f)
+                : base(aTime, aMinimumInterval)
             {
                 this.Angular = new List<double>();
             }
@@ -126,10 +151,16 @@
             /// <summary>
             /// The angular rate is computed before the base call because the base overwrites
             /// _timeOfLastInterval. In the reverse order, the angular interval would always be
-            /// zero.
+            /// zero. The due check comes first, so a deferred sample keeps both totals and adds to
+            /// neither list; Angular and Positional therefore keep the same length.
             /// </summary>
             internal override void SaveSample(float aTime)
             {
+                if (!IsSampleDue(aTime))
+                {
+                    return;
+                }
+
                 var timeFromLastTick = aTime - _timeOfLastInterval;
                 var degreesPerSecond = (double)(_degreesSinceLastInterval / timeFromLastTick);
                 this.Angular.Add(Math.Round(degreesPerSecond, 3));
